Every localized button is loaded as a pair: an idle image and a pressed "_On" image that the menus swap in while the button is held. When a language folder ships only the idle image, which is likely for a partial or new translation, the pressed slot stays null. Screens then put a null texture on the button during a press, so the label vanishes while the player holds it. A missing pressed image should fall back to that button's idle image, so a partly translated folder still works. Buttons with both images must behave exactly as now.

Today SetTextures fills each button field by allocating a two-element array and calling Resources.Load twice. The first call is for the asset name, such as "btnPlay". The second is for the same name with "_On" appended. Both calls are cast with as Texture. The comment next to play says it plainly: a missing asset, or one that is not a Texture, leaves the slot null instead of throwing. Nothing after the load checks either slot, so a null pressed image reaches the callers unchanged.

Callers use index 1 directly. Pause sets LocalUI.resume[1] as a material texture, and MainMenu swaps the two indices on press and release. If a language folder contains btn_Resume but not btn_Resume_On, resume[1] is null. Setting it on the material probably leaves the button drawn with no texture while it is held. The player sees the label disappear, which looks broken even though nothing has failed.

The cause is structural. There are twelve separate button pairs (play, options, achievements, LSPlay, LSBuy, btnCredits, exit, resume, restart, retry, yes and no), and each repeats the same three lines. Any fallback rule would have to be written twelve times, and a translator adding a new folder has no way to know which "_On" files are strictly required. I want one place that knows how a button pair is built. That place should also decide what happens when the pressed half is missing.

So I add a small private static helper next to get. It takes the base asset name, allocates a fresh Texture[2], and loads index 0 from "[GUI]/" plus Localisation.folder plus the name, and index 1 from the same path with "_On". If index 1 comes back null, it copies index 0 into it. Then each button block in SetTextures becomes one assignment, such as play = LoadButton("btnPlay"). The folder is already recomputed at the top of the load branch, before any of these calls, so the helper can read Localisation.folder safely. It does not need the language passed in.

I considered a wider fallback that tries the english folder whenever any asset is missing. That would touch every single-texture field as well, including credits, the tutorial pages, the toasts and the score images. It would also mean hard-coding a folder name that only a comment mentions. It also changes which language a player sees, and a translator might not want that. Reusing the idle image of the same language is narrower. The label stays in the selected language, and only the pressed highlight is lost. That is the gap the two-slot arrays expose.

I also considered leaving the arrays alone and making callers guard index 1. That would spread the same null check across MainMenu, Pause, Options, LevelSelection and PlayerController. The cleaner fix is to keep the guarantee where the arrays are built.

Take an example. With english selected and both btnPlay and btnPlay_On present under "[GUI]/eng", the present lines give play[0] as the btnPlay texture and play[1] as the btnPlay_On texture. The new helper gives exactly the same two references. Now take a folder that has btn_Yes but lacks btn_Yes_On. Today yes[0] is the btn_Yes texture and yes[1] is null. After the change, yes[0] is still the btn_Yes texture, and yes[1] is that same texture object, so pressing Yes keeps the label on screen.

If the idle image is missing too, both slots stay null, as they do now. I deliberately don't invent anything for that case, because there is no sensible image to show. The helper never throws where the old lines would not have thrown, and it never returns a null array, because it always allocates one.

Several things have to stay true. play must still be the first field assigned in the load branch, because the null check on play at the top of SetTextures treats it as the loaded flag. Its assignment through the helper is still the first statement after the folder is recomputed. Each reload must still produce fresh arrays, as the existing comment says. The helper allocates a new array on every call, so that comment stays accurate. The field names and types stay the same, so LocalUI.play[0], LocalUI.LSBuy[0], LocalUI.no[0], LocalUI.resume[1] and the rest compile exactly as before.

One behaviour does shift, but only in the fallback case. LevelSelection compares a button's mainTexture against LSBuy[0], and MainMenu compares against achievements[0]. When a pressed image falls back, the held button's material holds the idle texture, so such a comparison now matches even while the button is held. Today it would compare against null. That is probably what those screens want, because the button shows the idle look, but the level selection purchase flow still has to be checked against it. When both images exist, nothing changes, because index 1 is a different object.

The comments have to follow the code. The class header says index 1 holds the pressed "_On" image, so I add that it holds the idle image when the folder lacks the pressed one. The comment beside play describes a missing asset leaving "the slot" null. That is now true only of the idle slot, so I reword it to describe the fallback. I remove the per-index lines it annotated and keep the example path "[GUI]/eng/btnPlay".

A test should load a folder where one button has both images and another has only the idle image. It should assert that the first button's two slots are different non-null textures, that the second button's index 1 is the same reference as its index 0, and that a button with neither image yields a two-element array of nulls. It should also call SetTextures with update true after changing Settings.language, and confirm that every button field is a new array instance pointing into the new folder.

@@ -4,7 +4,8 @@
  * achievements. Awake lets Localisation settle Settings.language first. SetTextures then builds
  * each path as "[GUI]/" plus the language folder plus an asset name, and fills every field in one
  * pass. Each two-element button array holds the idle image at index 0 and the pressed "_On" image
- * at index 1, which MainMenu swaps on press and release.
+ * at index 1, which MainMenu swaps on press and release. When a language folder lacks the "_On"
+ * image, index 1 holds the idle image instead, so a held button never turns blank.
  */
 using UnityEngine;
 
@@ -69,6 +70,25 @@
 
 		return Resources.Load("[GUI]/" + Localisation.folder + "/btnPlay") as Texture;
 	}
+
+	/// <summary>
+	/// Loads a two-state button from the current language folder: the idle image at index 0 and
+	/// the pressed "_On" image at index 1. A new array is allocated on every call. When the
+	/// pressed image is missing, index 1 reuses the idle image so the label stays visible while
+	/// the button is held.
+	/// </summary>
+	static Texture[] LoadButton (string name)
+	{
+		Texture[] button = new Texture[2];
+		button[0] = Resources.Load("[GUI]/"+ Localisation.folder +"/"+ name) as Texture;
+		button[1] = Resources.Load("[GUI]/"+ Localisation.folder +"/"+ name +"_On") as Texture;
+
+		// A translation that ships only the idle image still gets a usable pressed state.
+		if (button[1] == null)
+			button[1] = button[0];
+
+		return button;
+	}
 		
 	/// <summary>
 	/// The path always comes from Settings.language through SelectFolder, so a caller switching
@@ -87,27 +107,15 @@
 
 			// Fresh arrays are allocated on every reload, so a reference another script kept to an
 			// earlier array still shows the old language's images.
-			play = new Texture[2];
-			// With english selected this loads "[GUI]/eng/btnPlay". A missing asset, or one that
-			// is not a Texture, leaves the slot null instead of throwing.
-			play[0] 						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnPlay") 			as Texture;
-			play[1]							= Resources.Load("[GUI]/"+ Localisation.folder +"/btnPlay_On") 			as Texture;
+			// With english selected the idle image loads from "[GUI]/eng/btnPlay". A missing asset,
+			// or one that is not a Texture, leaves the idle slot null instead of throwing, while a
+			// missing pressed image falls back to the idle one.
+			play							= LoadButton("btnPlay");
+			options							= LoadButton("btnOptions");
+			achievements					= LoadButton("btnAchievements");
 			
-			options = new Texture[2];
-			options[0]						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnOptions") 			as Texture;
-			options[1]						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnOptions_On") 			as Texture;
-
-			achievements = new Texture[2];
-			achievements[0]					= Resources.Load("[GUI]/"+ Localisation.folder +"/btnAchievements")		as Texture;
-			achievements[1]					= Resources.Load("[GUI]/"+ Localisation.folder +"/btnAchievements_On")	as Texture;
-			
-			LSPlay = new Texture[2];
-			LSPlay[0] 						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnLS_Play")			as Texture;
-			LSPlay[1] 						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnLS_Play_On") 		as Texture;
-			
-			LSBuy = new Texture[2];
-			LSBuy[0] 						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnLS_Buy")			as Texture;
-			LSBuy[1] 						= Resources.Load("[GUI]/"+ Localisation.folder +"/btnLS_Buy_On") 		as Texture;
+			LSPlay							= LoadButton("btnLS_Play");
+			LSBuy							= LoadButton("btnLS_Buy");
 			
 			// Screens and panels with no pressed state load straight into single Texture fields.
 			buyLevel						= Resources.Load("[GUI]/"+ Localisation.folder +"/ui_BuyLevel")			as Texture;
@@ -117,9 +125,7 @@
 			
 			leaderboard 					= Resources.Load("[GUI]/"+ Localisation.folder +"/ui_Leaderboard") 		as Texture;
 			
-			btnCredits = new Texture[2];
-			btnCredits[0] 					= Resources.Load("[GUI]/"+ Localisation.folder +"/btnCredits") 			as Texture;
-			btnCredits[1] 					= Resources.Load("[GUI]/"+ Localisation.folder +"/btnCredits_On") 		as Texture;
+			btnCredits						= LoadButton("btnCredits");
 
 			credits 						= Resources.Load("[GUI]/"+ Localisation.folder +"/Credits") 			as Texture;
 			
@@ -137,29 +143,12 @@
 			score							= Resources.Load ("[GUI]/"+ Localisation.folder +"/Score")				as Texture;
 			highScore						= Resources.Load ("[GUI]/"+ Localisation.folder +"/Score_HighScore")	as Texture;
 			
-			exit = new Texture[2];
-			exit[0]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Exit") 			as Texture;
-			exit[1]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Exit_On") 		as Texture;
-			
-			resume = new Texture[2];
-			resume[0]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Resume")			as Texture;
-			resume[1]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Resume_On")		as Texture;
-			
-			restart = new Texture[2];
-			restart[0]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Restart") 		as Texture;
-			restart[1]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Restart_On") 	as Texture;
-			
-			retry = new Texture[2];
-			retry[0]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Retry")			as Texture;
-			retry[1]						= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Retry_On")		as Texture;
-			
-			yes = new Texture[2];
-			yes[0]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Yes")			as Texture;
-			yes[1]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_Yes_On")			as Texture;
-			
-			no = new Texture[2];
-			no[0]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_No")				as Texture;
-			no[1]							= Resources.Load ("[GUI]/"+ Localisation.folder +"/btn_No_On")			as Texture;
+			exit							= LoadButton ("btn_Exit");
+			resume							= LoadButton ("btn_Resume");
+			restart							= LoadButton ("btn_Restart");
+			retry							= LoadButton ("btn_Retry");
+			yes								= LoadButton ("btn_Yes");
+			no								= LoadButton ("btn_No");
 			
 			loading							= Resources.Load ("[GUI]/"+ Localisation.folder +"/Loading")			as Texture;
 
